A truss design carries a ply count together with a minimum and a maximum, but these are three independent nullable numbers. Nothing says whether the count respects the limits, or whether the limits contradict each other. Every consumer has to compare them itself and decide alone what a missing value means.

Let a caller ask a design how its ply count stands against its own limits. The answer should distinguish a count that is too low, one that is too high, limits that conflict, and too little data to judge. Storing out-of-range values must keep working, and the serialized data must not change.

MaxPlies, MinPlies and Plies are plain nullable integers, and the comment above them says that Plies is not clamped to the range of the other two. The file header adds that the full constructor stores every value unchanged, without range or cross-field checks, so MinPlies may exceed MaxPlies. That is reasonable for a type whose namespace is about serialization, because a loaded design should hold exactly what was saved. The gap is that the type holds all three numbers and still offers no way to ask whether they agree.

Leaving the comparison to consumers is awkward because of the nulls. In C#, a lifted comparison such as Plies > MaxPlies is false when either side is null, so a design without a ply count looks the same as one that passes. Inverted limits are the other trap: with MinPlies at 4 and MaxPlies at 2, a count of 3 is both too low and too high, and the reported side depends only on which test runs first. I want those decisions made once, next to the properties.

I considered enforcing the range in the setters or the constructor, and I reject that. It would change what callers may store today, and with property setters the outcome would depend on the order in which a deserializer assigns the three values. Clamping would be worse, since it would silently rewrite a saved design. The check therefore has to be something a caller asks for, and it must leave the values alone.

It also should not be a property. Serializers commonly write public readable properties, so a computed one could turn up in stored files. I have not checked which serializer the program uses, but a method is the safe choice with the usual ones. So I add CheckPlyLimits() as a method that takes no arguments. It returns an enum rather than a bool, because a bool cannot separate a bad count from bad limits or from missing data. I nest that enum, PlyLimitResult, inside Basics, so that it cannot collide with another type in the namespace.

The order of the tests matters. Conflicting limits come first, because no count can satisfy them and the answer should not depend on Plies. Next comes the case where there is nothing to compare: Plies is null, or both limits are null, and the result is NotChecked. After that, a single missing limit simply leaves its side open, and here the lifted comparisons do the right thing, since a comparison with the null limit is false. Both limits are inclusive, so a count equal to either one is within them.

Take MinPlies 2, MaxPlies 3 and Plies 5. Today the object stores those three numbers and says nothing more about them; with the method, it still stores them and CheckPlyLimits() returns AboveMaximum. For MinPlies 4, MaxPlies 2 and Plies 3, today's object again accepts everything silently, while the new call returns LimitsConflict instead of blaming the count. With Plies 2, MaxPlies 3 and no minimum, the result is WithinLimits.

Existing callers are unaffected. TrussDefaults holds a Basics in a property and assigns it from a parameter, and both keep compiling and behaving as they do now. The constructor signature and its assignments stay as they are. The comments need a small addition: the header and the ply summary are still correct about storage, but each should point to the method, so that a reader who learns that nothing is enforced also learns where to ask.

Tests should pin each of the five results, with a count exactly on the minimum and exactly on the maximum both giving WithinLimits. They should cover a conflict with Plies null, which must still give LimitsConflict, and a freshly constructed Basics, which must give NotChecked. One case for each single missing limit is worthwhile, as is an assertion that the three properties keep their values after the call. If the program has a round-trip serialization test, it should confirm that the output is unchanged.

@@ -4,13 +4,30 @@
  * fabrication-set arrays, girder and MDSM data, rep-stress flags, and nested DetailBasics, end and
  * quantity-control objects. The parameterless constructor leaves all of them null. The other
  * constructor takes all 53 values in declaration order and stores each unchanged, with no range or
- * cross-field checks, so MinPlies may exceed MaxPlies. Nested objects and arrays are kept by
- * reference.
+ * cross-field checks, so MinPlies may exceed MaxPlies. CheckPlyLimits reports such a conflict, or a
+ * ply count outside the limits, on request and changes nothing. Nested objects and arrays are kept
+ * by reference.
  */
 using System;
 
 namespace LormeNix.Serialization.Truss {
   public sealed class Basics {
+    /// <summary>
+    /// Outcome of CheckPlyLimits.
+    /// </summary>
+    public enum PlyLimitResult {
+      /// <summary>Plies is null, or neither limit is set.</summary>
+      NotChecked,
+      /// <summary>Plies respects every limit that is set.</summary>
+      WithinLimits,
+      /// <summary>Plies is less than MinPlies.</summary>
+      BelowMinimum,
+      /// <summary>Plies is greater than MaxPlies.</summary>
+      AboveMaximum,
+      /// <summary>MinPlies is greater than MaxPlies, so no count can fit.</summary>
+      LimitsConflict
+    }
+
     public int? Quantity { get; set; }
 
     public float? Span { get; set; }
@@ -43,7 +60,7 @@
 
     /// <summary>
     /// MaxPlies, MinPlies and Plies are independent nullable counts; Plies is not clamped to the
-    /// range the other two give.
+    /// range the other two give. CheckPlyLimits tells how the three compare.
     /// </summary>
     public int? MaxPlies { get; set; }
 
@@ -206,5 +223,26 @@
       AugmentingQutantiy = augmentingQutantiy;
       LdgFileName = ldgFileName;
     }
+
+    /// <summary>
+    /// Compares Plies with MinPlies and MaxPlies, both inclusive. A limit that is null leaves its
+    /// side open. Conflicting limits are reported whatever Plies holds. This is a method rather
+    /// than a property so that it does not become part of the serialized data.
+    /// </summary>
+    public PlyLimitResult CheckPlyLimits() {
+      if (MinPlies > MaxPlies) {
+        return PlyLimitResult.LimitsConflict;
+      }
+      if (Plies == null || (MinPlies == null && MaxPlies == null)) {
+        return PlyLimitResult.NotChecked;
+      }
+      if (Plies < MinPlies) {
+        return PlyLimitResult.BelowMinimum;
+      }
+      if (Plies > MaxPlies) {
+        return PlyLimitResult.AboveMaximum;
+      }
+      return PlyLimitResult.WithinLimits;
+    }
   }
 }
